The confirmation shown before updating invoice statuses in the ERP reads the same whether the user ticked a few invoices or none, although ticking none covers a whole range of recent ones. It should say what is about to be updated, so nobody starts a wide run by accident. Which invoices get updated must not change.

The button's click handler goes straight to ErpDurumGuncelle, which asks one fixed question: invoice statuses will be updated in the ERP, are you sure. It never mentions the scope. Further down, the else branch builds its own list from the current company's active e-invoices added in the last 60 days whose flag is null or 0. I take that branch to be the one reached when no row is ticked. That query has no condition on the archive, so it may also touch invoices the user does not have in front of them. Somebody who forgot to tick a row gets no hint of this.

I want the question itself to carry the scope. With three rows ticked, the present prompt is the generic sentence; the new one says that the status of the 3 selected invoices will be updated. With none ticked, the present prompt is again the same sentence, while the new one says that no invoice was selected and that those added in the last 60 days and not yet updated in the ERP will be processed. I could refuse to run without a selection, but that would take away a batch run the code deliberately offers. Counting the fallback invoices for the prompt would need a database query on the UI thread before the user has even agreed, so I describe that range in words.

The day count now appears in a message as well as in the query, so both read it from one constant, SonGunSayisi. It stays at 60, so the cut-off date is the same as before. The count reads the Secili cells inside the click handler, outside the background task, where an exception would reach the user directly. I therefore compare with true.Equals, which treats an empty cell as not ticked instead of failing on a cast.

The number is taken when the question appears, and the task probably reads the ticks again once it starts, so a tick changed in between could make the two differ; that window is short and I accept it. A test should pin down the text for zero, one and several ticked rows, that answering No still starts nothing, and that the fallback still reaches back 60 days.

@@ -63,10 +63,24 @@
             btnErpDurumGuncelleArsiv.Click += (object s, EventArgs e) => this.ErpDurumGuncelle();
 		}
 
+		// How far back a run without ticked rows reaches; the confirmation text shows the same number.
+		private const int SonGunSayisi = 60;
+
 		private void ErpDurumGuncelle()
 		{
 			Action action = null;
-			if (System.Windows.Forms.MessageBox.Show("Erp'de fatura durumları güncellenecek\nemin misiniz?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+			// An empty Secili cell counts as not ticked here, so the prompt itself cannot fail on it.
+			int seciliSayisi = Enumerable.Count<GridViewRowInfo>(((RadGridView)this.ucEfaturaGonderilenListeArsiv.Controls["gvListe"]).Rows, (GridViewRowInfo c) => true.Equals(c.Cells["Secili"].Value));
+			string onayMesaji;
+			if (seciliSayisi > 0)
+			{
+				onayMesaji = string.Concat("Seçilen ", seciliSayisi.ToString(), " faturanın Erp'de durumu güncellenecek\nemin misiniz?");
+			}
+			else
+			{
+				onayMesaji = string.Concat("Hiç fatura seçilmedi.\nSon ", SonGunSayisi.ToString(), " günde eklenen ve Erp'de henüz güncellenmemiş faturaların durumları güncellenecek\nemin misiniz?");
+			}
+			if (System.Windows.Forms.MessageBox.Show(onayMesaji, "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
 			{
 				TaskFactory factory = System.Threading.Tasks.Task.Factory;
 				if (action == null)
@@ -148,7 +162,7 @@
 						}
 						else
 						{
-							DateTime tarihi = GenelMethodlar.VeritabaniTarihiniGetir().AddDays(-60);
+							DateTime tarihi = GenelMethodlar.VeritabaniTarihiniGetir().AddDays(-SonGunSayisi);
 							list = entity.eF_Gonderilen_Faturalar.Where<Tools.eF_Gonderilen_Faturalar>((Tools.eF_Gonderilen_Faturalar c) => c.Firma_Id == Ayarlar.SessionUser.Firma_Id && c.Urun_Id == (int)UrunTipleri.eFatura && c.Durum_Kodu == (int)DurumKodu.Aktif && c.Eklenme_Tarihi >= tarihi && (c.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi ?? 0) == 0).ToList<Tools.eF_Gonderilen_Faturalar>();
 						}
 						foreach (Tools.eF_Gonderilen_Faturalar eFGonderilenFaturalar in list)
